When a shake reply arrives while one of the activity panels is open, the stored candy total, points and check-in days change, but the panel keeps showing the old figures until the next refresh reply. The open panel should show the new values as soon as a shake reply brings them, just as it does after a refresh, so players do not act on stale numbers.

ParseShakeMsg copies registerDays, christCandyNum, candyNum, last_da_time, rechargePoints and buQianDays out of the children_register_data table and then stops. Its own comment says that it updates fields only, without bag or panel changes. The refresh handler behaves differently: once its fields are set, it checks that ChildrenActivityUI.i exists, looks at currenPanel and calls the matching update method for check-in, exchange or points. So the same kind of data reaches the screen through one reply and not through the other. BagMgr passes replies to ParseShakeMsg, and a player can probably open the activity UI between shaking and the reply coming back.

Take the exchange panel open with candyNum at 12 and a shake reply whose table holds candy_num 15. Today the field becomes 15, but nothing calls UpdateDuiHuanPanel, so the panel still shows what it drew for 12. With the change, the same reply sets the field to 15 and then redraws the exchange panel, which should pick up 15. If the activity UI does not exist when the reply comes in, the field still becomes 15 and nothing is drawn, which is what happens now.

Asking the server for a fresh state after each shake would also bring the panel up to date, but it costs another round trip for values the client has just received. It would also run the whole refresh path, including its reward handling, which a shake has no need of. Calling ParseRegisterRefrashData directly on the shake reply is wrong for a similar reason: that path puts today_num into todayNum, while the shake path puts it into christCandyNum, and ChristmasTree reads christCandyNum. All I want to share is the step that picks the open panel, so I move it into a private method, UpdateCurrentPanel, and call it from both handlers. Copying the three branches would leave two lists to keep in step whenever a panel is introduced.

The order matters in the shake handler. The redraw has to come after the last assignment, because the check-in panel probably depends on buQianDays as well as registerDays, and buQianDays is set last. It also belongs inside the children_register_data check, since a reply without that table changes none of these fields and gives no reason to redraw. The bag stays untouched by this handler, and the comment there has to say so without still claiming that panels are left alone. In the refresh handler the call sits exactly where the branches were, before cmd is read, so its sequence does not move.

A test should feed a shake reply with the table present for each of the three panels and check that only the matching update runs, after the fields hold the new values. It should also cover the activity UI being absent, where the fields change and no update runs, and a reply without the table, where no redraw happens. A refresh reply should still redraw the open panel once.

@@ -415,21 +415,7 @@
         string userId = CommonUtils.GetVal<string>(dataJosn, "user_id"); Debug.Log("[ChildrenActivityMgr] 用户ID ： " + userId);
 
         // 如果当前在活动界面 则刷新签到（补签） 兑换 积分兑换 界面
-        if (ChildrenActivityUI.i != null)
-        {
-            if (ChildrenActivityUI.i.currenPanel == ChildrenActivityUI.CurrentPanel.QianDao)
-            {
-                UpdateRegisterPanel();
-            }
-            else if (ChildrenActivityUI.i.currenPanel == ChildrenActivityUI.CurrentPanel.DuiHuan)
-            {
-                UpdateDuiHuanPanel();
-            }
-            else if (ChildrenActivityUI.i.currenPanel == ChildrenActivityUI.CurrentPanel.JiFen)
-            {
-                UpdateJiFenPanel();
-            }
-        }
+        UpdateCurrentPanel();
         // The sub-command echoed from the sent message; it decides whether items are counted and
         // which reward view ShowJoyPanel shows.
         string cmd = json.GetSend<string>("cmd");
@@ -544,8 +530,8 @@
 
         if (json.RecdHasKey("children_register_data"))
         {
-            // Unlike the refresh reply, this updates fields only, without bag or panel changes,
-            // and "today_num" goes into christCandyNum instead of todayNum.
+            // Unlike the refresh reply, this leaves the bag alone, and "today_num" goes into
+            // christCandyNum instead of todayNum.
             Hashtable data = json.GetRecd<Hashtable>("children_register_data");
             registerDays = CommonUtils.GetVal<int>(data, "registered_days");
             christCandyNum = CommonUtils.GetVal<int>(data, "today_num");
@@ -554,6 +540,29 @@
             last_da_time = CommonUtils.DateParse(last_da_time_str);
             rechargePoints = CommonUtils.GetVal<int>(data, "jifen");
             buQianDays = CommonUtils.GetVal<int>(data, "added_register_num");
+            // Redraw last, once every field holds its new value.
+            UpdateCurrentPanel();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the activity panel that is open; does nothing when there is no activity UI.
+    /// </summary>
+    private void UpdateCurrentPanel()
+    {
+        if (ChildrenActivityUI.i == null) return;
+
+        if (ChildrenActivityUI.i.currenPanel == ChildrenActivityUI.CurrentPanel.QianDao)
+        {
+            UpdateRegisterPanel();
+        }
+        else if (ChildrenActivityUI.i.currenPanel == ChildrenActivityUI.CurrentPanel.DuiHuan)
+        {
+            UpdateDuiHuanPanel();
+        }
+        else if (ChildrenActivityUI.i.currenPanel == ChildrenActivityUI.CurrentPanel.JiFen)
+        {
+            UpdateJiFenPanel();
         }
     }
 
